The two decoding methods each carry their own copy of the Base64 conversion, the error handling and the German failure message, so the copies can drift apart. Have that logic exist only once. Results and error texts must stay the same for callers of both.

EntschluesseleBase64ToString and EntschluesseleBase64ToByteArray do the same first step. Each clears err, calls Convert.FromBase64String on zuDekodieren, catches any exception, formats "Die Zeichenkette kann nicht Base64-dekodiert werden! {0}" with the exception's message and returns null. The only real difference is that the string variant afterwards reads the bytes as UTF-8. Anyone who rewords the message or changes the failure handling has to remember both places.

I let the string method call the byte array method and keep only the UTF-8 step for itself. The signatures already fit: the same input, the same out err, and null on failure in both. A shared helper that only formats the message would remove less, because both try blocks and both conversions would remain. The remark that failure gives null while encoding gives an empty string belongs where that null now originates, so it moves into the catch of the byte array method.

The check after the call has to be for null and not for an empty array. For "" the conversion yields a zero-length array, and the string method returns "" with an empty err, today and afterwards. For "SGFsbG8=" both versions return "Hallo" and leave err empty. For "abc" the conversion throws because of the length; today the string method's own catch fills err and returns null, and afterwards the byte array method fills err with the same text and the string method passes the null on. A null input also throws inside the same conversion call, so its message does not change either.

One thing does move: Encoding.UTF8.GetString is no longer inside a try. It replaces invalid byte sequences instead of throwing, and its argument cannot be null after the check, so practically only running out of memory could still escape there. I accept that. A test should pin down these three inputs plus null, and for the failing ones compare err and the null result across both methods. A round trip with umlauts is worth adding to hold the UTF-8 reading in place.

@@ -78,19 +78,14 @@
         /// <param name="err">Err.</param>
         /// <returns>Dekodierte Zeichenkette.</returns>
         public static string EntschluesseleBase64ToString(string zuDekodieren, out string err) {
-            err = String.Empty;
-            try {
-	            byte[] encBytes = Convert.FromBase64String(zuDekodieren);
-                // The decoded bytes are read as UTF-8, matching VerschluesseleBase64, so
-                // non-ASCII text round-trips.
-                return Encoding.UTF8.GetString(encBytes);
-            }
-            catch (Exception e) {
-                err = String.Format(StringHelper.FormatProvider, "Die Zeichenkette kann nicht Base64-dekodiert werden! {0}", e.Message);
-                // On failure the result is null, while the encoding methods return an empty
-                // string; callers must test err or null, not emptiness.
+            // The byte array method sets err; an empty array is a valid result, null is not.
+            byte[] encBytes = EntschluesseleBase64ToByteArray(zuDekodieren, out err);
+            if (encBytes == null) {
                 return null;
             }
+            // The decoded bytes are read as UTF-8, matching VerschluesseleBase64, so
+            // non-ASCII text round-trips.
+            return Encoding.UTF8.GetString(encBytes);
         }
         #endregion
 
@@ -110,6 +105,8 @@
             }
             catch (Exception e) {
                 err = String.Format(StringHelper.FormatProvider, "Die Zeichenkette kann nicht Base64-dekodiert werden! {0}", e.Message);
+                // On failure both decoding methods return null, while the encoding methods
+                // return an empty string; callers must test err or null, not emptiness.
                 return null;
             }
         }
